The predictor copies the same five physics fields (position, rotation, scale, velocity, angular velocity) between the client state and the rigid body in two separate hand-written blocks. Each direction has to be kept in step by hand, so a field added to one can be forgotten in the other. Each direction should be written once, and the behaviour should stay exactly as it is.

Update currently does two field-by-field copies. On the first call, once it fetches the rigid body from the player controller, it writes Position, Velocity, Rotation, AngularVelocity and Scale from clientState onto m_rigidBody. On every tick with a positive deltaTime, after the controller runs, it copies the same five fields back from m_rigidBody into clientState. Both lists appear inline and are written in a different order. That makes it hard to check at a glance that they cover the same set. It also means that if PhysicsState ever gains another field the predictor should carry, two unrelated spots have to be found and updated together.

I want two small private helpers next to Update. One seeds the rigid body from a PhysicsState and one reads the rigid body back into a PhysicsState. Update calls the first inside the null check and the second after UseControllerValues is switched off. A single helper that takes a direction flag would also be possible, but it would tangle two plain copy lists with a condition. Two named helpers read more clearly at the call sites and keep each list flat. I keep the copy order each block uses today: Position, Velocity, Rotation, AngularVelocity, Scale for seeding, and Position, Rotation, Scale, Velocity, AngularVelocity for reading back. If any of these setters has side effects, the sequence does not change.

Both helpers use m_rigidBody. The seeding helper is called only after m_rigidBody is assigned. The read-back helper runs only inside the deltaTime check, which comes after the seeding block. So neither helper sees a null field. Nothing visible to callers changes. SyncObject still constructs the predictor with the entity, and the input test that maps CLIENT prediction to this type is unaffected.

As an example, a first Update with clientState at Position (1,2,3) and deltaTime 0 seeds the rigid body with (1,2,3) and leaves clientState untouched. This is true before and after the change. With deltaTime 0.016, the controller moves the body, and clientState receives whatever the body reports, field for field, as it does now. A test could check that all five fields round-trip after one tick.

@@ -54,6 +54,26 @@
     // irrelevant for this predictor
     public void OnServerFrame(ServerFrame frame) {}
 
+    // Seeds the rigid body from the given state.
+    private void WriteRigidBody(PhysicsState state)
+    {
+        m_rigidBody.Position = state.Position;
+        m_rigidBody.Velocity = state.Velocity;
+        m_rigidBody.Rotation = state.Rotation;
+        m_rigidBody.AngularVelocity = state.AngularVelocity;
+        m_rigidBody.Scale = state.Scale;
+    }
+
+    // Copies the rigid body result into the given state.
+    private void ReadRigidBody(PhysicsState state)
+    {
+        state.Position = m_rigidBody.Position;
+        state.Rotation = m_rigidBody.Rotation;
+        state.Scale = m_rigidBody.Scale;
+        state.Velocity = m_rigidBody.Velocity;
+        state.AngularVelocity = m_rigidBody.AngularVelocity;
+    }
+
     public void Update(PhysicsState clientState, Dictionary<uint, ksMultiType> clientProperties, float deltaTime)
     {
         // Seeding happens once; later ticks take position and the rest from the rigid body, not
@@ -61,11 +81,7 @@
         if (m_rigidBody == null)
         {
             m_rigidBody = (ksRigidBodyData)m_entity.PlayerController.RigidBody;
-            m_rigidBody.Position = clientState.Position;
-            m_rigidBody.Velocity = clientState.Velocity;
-            m_rigidBody.Rotation = clientState.Rotation;
-            m_rigidBody.AngularVelocity = clientState.AngularVelocity;
-            m_rigidBody.Scale = clientState.Scale;
+            WriteRigidBody(clientState);
         }
         // A zero or negative deltaTime leaves clientState and clientProperties as they were.
         if (deltaTime > 0)
@@ -77,11 +93,7 @@
             PredictorUtils.UpdateController(m_entity, deltaTime);
 
             m_entity.Properties.UseControllerValues = false;
-            clientState.Position = m_rigidBody.Position;
-            clientState.Rotation = m_rigidBody.Rotation;
-            clientState.Scale = m_rigidBody.Scale;
-            clientState.Velocity = m_rigidBody.Velocity;
-            clientState.AngularVelocity = m_rigidBody.AngularVelocity;
+            ReadRigidBody(clientState);
 
             foreach (uint propertyId in m_smoothedPropertyIds)
             {
